Today this query returns entries only for World users that at least one of the three User queries came back with. When there are no x-class, property-defined or x-property conditions, or none of them match a user, that user is simply absent. A consumer that looks up any World user then has to treat a missing key as a blank user itself. I want an opt-in way to get exactly one entry per World user id, with defaults for any part no query filled. The current behaviour should remain the default so existing wiring does not change.

The query works in three steps. It reads the World user ids once and passes that same list to three separate queries. It builds MacCurrentUser entries from the classification result. It then fills or adds entries from the property-defined result and the x-property result. An entry exists only if some query returned its id. The closing comment says this plainly: if all three maps come back empty, the result is empty rather than one blank entry per World user.

That is the gap. worldUserIds already holds the full population the caller cares about, but the result only covers part of it. The first query is documented to return an empty map when it has no classification conditions, and the other two probably behave the same way for empty condition sets. So a request that only carries x-properties, or none of the three kinds of condition, produces a sparse dictionary. A caller evaluating a rule for a particular user then has to decide for itself what "not in the map" means. The natural answer is a MacCurrentUser with default parts, which this class can supply directly.

I want this as an opt-in flag rather than a change of default. The header comment and the closing comment both promise the sparse behaviour, and some consumer may rely on a missing key meaning "no data returned". The context object is defined elsewhere, and I do not want to widen its contract from here. So the switch goes on this class: a trailing constructor parameter includeAllWorldUsers with a default of false, stored in a readonly field. Code that constructs the query today keeps compiling and gets the same result. If a container builds this class, it probably honours the default value, but that registration still has to be checked.

The fill-or-add step currently appears twice as an inline TryGetValue block, and the padding loop needs the same operation a third time. Rather than copy it again, I pull it into a private static GetOrAddUser helper that returns the existing entry or creates and stores a new one. Both loops then call it and only set their own property. That keeps the documented rule intact: a later query never discards what an earlier one set. The padding loop calls the helper without setting anything, so an entry that a query already filled is left untouched.

The padding runs after all three queries, inside an if on the flag. It loops over worldUserIds and calls GetOrAddUser for each id. Running it last keeps the order of the queries irrelevant to the final content, and it means padding can only add entries, never overwrite one. Duplicate ids in the list are harmless, because the helper finds the entry on the second visit. worldUserIds is probably an enumerable of strings, since it is handed unchanged to all three query contexts. It is probably non-null too, because those queries already consume it, so I add no guard.

As an example, take World ids A, B and C, where no kind of condition is given and all three maps come back empty. Today the result is an empty dictionary. With the flag on, it has three entries, A, B and C, each a fresh MacCurrentUser. Now suppose only the x-property query returns A. Today the result is just A with XProperties set. With the flag on, A keeps its XProperties, and B and C are added with every part at its default. With the flag off, both cases give exactly what they give now.

Comments need updating where the change would make them wrong. The header gets a sentence saying that, with the option, every World user id appears once. The closing comment is reworded so that the empty-result statement applies only when the flag is off. The comments on the two fill-or-add loops stay true, since the helper does exactly what the inline blocks did.

A test should pin down four things. First, with the flag off and three empty maps, the result is empty. Second, with the flag on and three empty maps, there is one default entry per World id. Third, with the flag on and partial results, entries from the queries keep their classifications, definitions and properties while the remaining ids get blank entries. Fourth, an id returned by all three queries still ends up with all three parts set, whichever value the flag has.

@@ -4,7 +4,8 @@
  * x-property-defined flags and x-property values, each keyed by user id and each given the same id
  * list. The classification result creates the first entries, and the later two either fill an
  * existing entry or add a new one. A user therefore appears once if any query returned it, with
- * unfilled parts left at their defaults.
+ * unfilled parts left at their defaults. When the query is built with includeAllWorldUsers set,
+ * every World user id appears exactly once, and users that no query returned get a blank entry.
  */
 using System.Collections.Generic;
 
@@ -28,18 +29,21 @@
 
         private readonly ICacheItemType _cacheItemType;
         private readonly IUserIdentityCache _userIdentityCache;
+        private readonly bool _includeAllWorldUsers;
 
         public XCurrentUserDataQuery(IQuery<XClassClassificationsByItemIdQueryContext, IDictionary<string, IReadOnlyDictionary<string, bool>>> fetchXClassClassifications,
             IQuery<XPropertyDefinedByItemIdQueryContext, IDictionary<string, IReadOnlyDictionary<string, bool>>> fetchXPropertyDefined,
             IQuery<XPropertiesByItemIdQueryContext, IDictionary<string, IReadOnlyDictionary<string, object>>> fetchXPropertiesByItemId,
             ICacheItemType cacheItemType,
-            IUserIdentityCache userIdentityCache)
+            IUserIdentityCache userIdentityCache,
+            bool includeAllWorldUsers = false)
         {
             _fetchXClassClassifications = fetchXClassClassifications;
             _fetchXPropertyDefined = fetchXPropertyDefined;
             _cacheItemType = cacheItemType;
             _userIdentityCache = userIdentityCache;
             _fetchXPropertiesByItemId = fetchXPropertiesByItemId;
+            _includeAllWorldUsers = includeAllWorldUsers;
         }
 
         public IDictionary<string, MacCurrentUser> Ask(XCurrentUserQueryContext queryContext)
@@ -82,11 +86,7 @@
                 string itemId = definedXPropertyByItemIdAndPropertyName1.Key;
                 // Example: with no classification conditions the first loop adds nothing, so every
                 // user returned here gets a new entry.
-                if (!worldUsers.TryGetValue(itemId, out MacCurrentUser wUser))
-                {
-                    wUser = new MacCurrentUser();
-                    worldUsers[itemId] = wUser;
-                }
+                MacCurrentUser wUser = GetOrAddUser(worldUsers, itemId);
                 // Only this property is set, so any classifications already on the entry stay.
                 wUser.XPropertyDefinitions = definedXPropertyByItemIdAndPropertyName1.Value;
             }
@@ -104,18 +104,35 @@
                 string itemId = itemIdToXClassClassifications.Key;
                 // This is the same fill-or-add step as above, so the order of the three queries
                 // only decides which step creates an entry.
-                if (!worldUsers.TryGetValue(itemId, out MacCurrentUser wUser))
-                {
-                    wUser = new MacCurrentUser();
-                    worldUsers[itemId] = wUser;
-                }
+                MacCurrentUser wUser = GetOrAddUser(worldUsers, itemId);
 
                 wUser.XProperties = itemIdToXClassClassifications.Value; 
             }
 
-            // If all three queries return empty maps, the result is empty rather than one blank
-            // entry per World user.
+            if (_includeAllWorldUsers)
+            {
+                // Users that no query returned get an entry with every part left at its default,
+                // so the result holds exactly one entry per World user id.
+                foreach (string worldUserId in worldUserIds)
+                {
+                    GetOrAddUser(worldUsers, worldUserId);
+                }
+            }
+
+            // Without includeAllWorldUsers, if all three queries return empty maps, the result is
+            // empty rather than one blank entry per World user.
             return worldUsers;
+        }
+
+        private static MacCurrentUser GetOrAddUser(IDictionary<string, MacCurrentUser> worldUsers, string itemId)
+        {
+            if (!worldUsers.TryGetValue(itemId, out MacCurrentUser wUser))
+            {
+                wUser = new MacCurrentUser();
+                worldUsers[itemId] = wUser;
+            }
+
+            return wUser;
         }
     }
 }
